A Property's values can change without going through its setters, because the Values getter hands out the internal array and the setter keeps the caller's array. Reading Value while another thread assigns Values can also fail. Each property should own its values, and reads should stay consistent.

Today the Values getter returns the `values` field itself, and the Values setter stores whatever array it is given. Anyone holding that array can therefore rewrite the property's contents without the lock the setters take. Setting Values to {"a","b"} and then setting element 0 of the caller's array to "x" makes Value report "x". The property's state is shared with outside code, which defeats the locking and makes configuration values change silently.

There is a second flaw in the same area. The Value getter reads the `values` field three times: the null check, the Length test and the indexing. A concurrent Values set can replace the array between those reads. If the getter sees the old array {"v1"} with Length 1, and another thread then assigns an empty array, `values[0]` throws IndexOutOfRangeException. A reader should get one coherent view.

I fix both by copying at the boundary and by reading from a single local snapshot. The Values setter stores `value.Clone()` under the existing lock. The Values getter takes a snapshot of the field, checks it for null and returns a clone. The Value getter works entirely on one snapshot. In the race above it returns "v1" instead of throwing. Reading a reference field is atomic, so a snapshot is enough for the getters and I add no lock there. The alternative of locking every read would serialise readers for no gain, since writers always replace the whole array and never change it in place. The internal constructor still keeps the array it receives, but its callers in the handlers build fresh arrays, so I leave it alone.

The visible change for callers is that writing into an array returned by Values, or into one passed to its setter, no longer changes the property. Within the program, Namespace merging only copies from Values through AddRange, and ConfigManager only assigns Values, so neither depends on the old aliasing. The null-reference exceptions stay exactly as they were. A test should set Values, change the source array, and check Value. It should also change the returned array and check that Values[0] is unchanged.

@@ -54,15 +54,18 @@
 		{
 			get
 			{
+                // Take one snapshot of the array, so a concurrent Values set cannot swap
+                // it between the length check and the read.
+                string[] current = values;
                 // values is null only when the property was built with null. Reading it then
                 // throws instead of returning null.
-                if (values == null)
+                if (current == null)
                 {
                     throw new NullReferenceException();
                 }
-				if(values.Length>0)
+				if(current.Length>0)
 				{
-					return values[0];
+					return current[0];
 				}
 				else
 				{
@@ -96,13 +99,13 @@
 		{
 			get
 			{
-                if (values == null)
+                string[] current = values;
+                if (current == null)
                 {
                     throw new NullReferenceException();
                 }
-				// This returns the internal array itself, so writing into it changes the property
-				// without taking the lock.
-				return values;
+				// A copy is returned, so writing into it leaves the property untouched.
+				return (string[]) current.Clone();
 			}
 			set
 			{
@@ -112,9 +115,9 @@
 					{
 						throw new NullReferenceException();
 					}
-					// The caller's array reference is stored as is, so later changes the caller
-					// makes to that array show up here.
-					values = value;
+					// The caller's array is copied, so later changes the caller makes to it
+					// do not show up here.
+					values = (string[]) value.Clone();
 				}
 			}
 		}
